Once instrumentation has been initialized, the only way to stop recording metrics is `InstrumentationManager.Stop`, which also disposes publishers. A host that wants silence for a short while, for example during a warm-up or a bulk import, has to tear everything down and build a new configuration.

Add a way to suspend and continue recording at runtime: `Pause`, `Resume` and a readable `Paused` state. Publishers must stay alive in between, and metrics recorded meanwhile are dropped. `Initialized` should report false during a pause, without the "disabled" warning. Pausing before initialization is an error, initializing while paused must still be refused, and stopping ends the pause.

The manager knows two states today. `Initialize` stores the configuration and sets `initialized` to true, and `Stop` sets it back to false and goes straight on to `DisposeAndClear`, starting with the gauge publishers. Nothing lies in between. A host that only wants metrics to stop for a minute has to take the route that ends the publishers' life, and then probably has to build a fresh configuration, because the publisher collections are cleared as well as disposed.

What I need is a third state, where the system is set up but nothing is recorded. The natural gate already exists: `Instrument` asks `InstrumentationManager.Initialized` before it records, and it treats false as a reason to do nothing. If that property answers false during a pause, recording stops with no change on the recording side. I therefore keep the new state inside the manager and let the existing property carry it outwards.

The price is that `Initialized` no longer means strictly what its name says, since it reads false while the system is in fact set up. The alternative is to leave it alone and have `Instrument` check a second property, but then any other reader of `Initialized` would keep publishing through a pause. I prefer the answer that is safe for existing readers, and I write the wider meaning into the property's documentation. Code that wants to tell the two cases apart can read `Paused`.

The other approach the present code suggests is to make `Stop` softer, say with an argument that leaves the publishers undisposed. That would set `initialized` to false with live publishers behind it, and continuing would mean calling `Initialize` again with the same object. The caller would have to hold on to the configuration, and a forgotten second call would leave publishers that nobody disposes. A separate flag avoids both problems, because the configuration stays in the store throughout.

The warning in the getter needs care. It fires when `initialized` is false and it has not been logged yet, and its text tells the reader to call `Initialize` first. That advice would be wrong during a pause. Because the condition looks at the private field and not at the combined result, a paused system never enters that branch, so the condition can stay as it is. Only the returned value changes, to `initialized && !paused`. I add a short comment there so that nobody later folds the two conditions together.

`Initialize` is where the change could go wrong unnoticed. It guards itself with `if (Initialized)`, and during a pause that would now be false, so a second call would replace the stored configuration and leave the first set of publishers undisposed. The guard therefore becomes `Initialized || Paused`. I keep the read of the public property first, because the comment above it notes a side effect: calling `Initialize` first also sets the disabled-warning flag. With the same operand evaluated first, that behaviour is unchanged for a fresh process.

For the lifetime of the flag, I define `Paused` as `initialized && paused` and do not expose the raw field. Once `Stop` clears `initialized`, the pause is over for every reader, whatever the field holds. `Initialize` then resets the field before it sets `initialized`, so a new session always starts out recording. This also covers a `Pause` that races with `Stop` and writes its flag late: the leftover value cannot block the next `Initialize`, and it is wiped there. Resetting the field only in `Stop` would not give me that.

Misuse is treated differently in the two methods. `Pause` on a system that is not initialized throws `InvalidOperationException`, the same type `Initialize` uses, because the request would otherwise be lost: the later `Initialize` starts recording regardless. `Resume` simply returns when nothing is paused. It belongs in a `finally` block, and if the host has called `Stop` in the meantime, an exception from there would hide the real outcome of the work. A second `Pause` is also harmless and logs nothing more. Pauses are not counted, so a single `Resume` ends them, and the documentation says so.

Take a host that has initialized and then wants quiet, so `initialized` is true. Under the present lines the getter returns true, and the only call that changes this is `Stop`, which begins disposing publishers. Under the new lines, after `Pause` the field `paused` is true, the getter computes true and not true, which is false, and `Paused` returns true. After `Resume` the getter is back to true, and the publishers have not been touched by either call.

Now take a second `Initialize` during that pause. With the old guard and the new getter, `Initialized` would be false and the call would go through. With the new guard, `Paused` is true and the caller gets "Instrumentation is already initialized", just as it would without a pause. If the host calls `Stop` first, `initialized` is false, both operands are false, and the call succeeds with recording on.

On threading, the class takes no locks, and I do not introduce any. I do mark the new field `volatile`, because it is meant to be flipped while other threads are recording, and they should notice soon. A metric that has already passed the check when `Pause` is called may still go out. Dropping everything in flight would need a lock on the recording path, which is too much for this purpose. Whether a timing that began before a pause is published when it ends after it depends on where `Instrument` does its check, and that still has to be checked.

Tests should pin the transitions. After `Initialize` and `Pause`, `Initialized` is false, `Paused` is true and a recorded metric does not reach the publisher; after `Resume` the next one does, through the same publisher instance. `Initialize` during a pause throws. `Pause` before `Initialize` throws, while `Resume` there does not. Finally, `Pause`, `Stop` and `Initialize` in sequence must end with `Initialized` true and `Paused` false. Since the state is static, each such test has to end with `Stop`, so that it does not leak into the next one.

@@ -14,6 +14,10 @@
 	/// usually immediately at the program's startup entry point. At such point, the consumer must instantiate an
 	/// InstrumentationConfiguration object containing the publishers that will be responsible for dispatching the metrics.
     /// </para>
+	/// <para>
+	/// Recording can be suspended for a while with <see cref="Pause"/> and continued with <see cref="Resume"/>.
+	/// The publishers stay alive in between; metrics recorded during the pause are dropped, not queued.
+	/// </para>
 	/// </remarks>
 	public static class InstrumentationManager
 	{
@@ -33,20 +37,42 @@
         private static bool initialized = false;
 
         /// <summary>
+        /// Set while recording is paused. Only meaningful while the system is initialized; volatile because
+        /// it is switched while other threads are recording.
+        /// </summary>
+        private static volatile bool paused;
+
+        /// <summary>
 	    /// Determines whether the instrumentation system has been initialized.
 	    /// </summary>
+	    /// <remarks>
+	    /// Metrics are only recorded while this is true, so it is also false during a pause. Use
+	    /// <see cref="Paused"/> to tell a paused system from one that is not initialized.
+	    /// </remarks>
 	    public static bool Initialized
 	    {
             get
             {
                 // The flag makes the warning appear once per process, not once per dropped metric;
                 // there is no locking, so concurrent first calls may log it more than once.
+                // A pause is deliberate and must not trigger it, so only the initialized flag counts.
                 if (!initialized && !alreadyLoggedDisabled)
                 {
                     Logger.Warn("Instrumentation is disabled, no metrics will be recorded. Call InstrumentationManager.Initialize first.");
                     alreadyLoggedDisabled = true;
                 }
-                return initialized;
+                return initialized && !paused;
+            }
+	    }
+
+	    /// <summary>
+	    /// Determines whether the instrumentation system is initialized but currently paused.
+	    /// </summary>
+	    public static bool Paused
+	    {
+            get
+            {
+                return initialized && paused;
             }
 	    }
 
@@ -62,12 +88,44 @@
 	        // This reads the public property, so calling Initialize first also sets the
 	        // disabled-warning flag once. Initialize is not atomic, so concurrent calls can both
 	        // succeed.
-	        if (Initialized)
+	        // Initialized is false during a pause, so a paused system has to be checked as well.
+	        if (Initialized || Paused)
 	            throw new InvalidOperationException("Instrumentation is already initialized");
             // A null configuration is accepted here; the store then reports Empty.
             InstrumentationConfigurationStore.Configuration = instrumentationConfiguration;
+            // A pause left over from an earlier session must not carry over into this one.
+            paused = false;
             initialized = true;
             Logger.Notice("Instrumentation started");
+	    }
+
+	    /// <summary>
+	    /// Suspends the recording of metrics without disposing the publishers. Metrics recorded until
+	    /// <see cref="Resume"/> is called are dropped. Pausing a paused system has no effect; pauses are
+	    /// not counted, so a single <see cref="Resume"/> ends them.
+	    /// </summary>
+	    /// <exception cref="InvalidOperationException">Thrown if the instrumentation module is not initialized.</exception>
+	    public static void Pause()
+	    {
+	        // The field is read here because the public property is also false during a pause.
+	        if (!initialized)
+	            throw new InvalidOperationException("Instrumentation is not initialized");
+	        if (paused)
+	            return;
+            paused = true;
+            Logger.Notice("Instrumentation paused");
+	    }
+
+	    /// <summary>
+	    /// Continues the recording of metrics after <see cref="Pause"/>. Does nothing if the system is not
+	    /// paused, so it is safe to call after <see cref="Stop"/>.
+	    /// </summary>
+	    public static void Resume()
+	    {
+	        if (!Paused)
+	            return;
+            paused = false;
+            Logger.Notice("Instrumentation resumed");
 	    }
 
 		/// <summary>
@@ -77,6 +135,7 @@
 		{
 			// The flag is cleared first so new metrics are dropped while the publishers are
 			// disposed. Measurement publishers are not disposed or cleared.
+			// Clearing it also ends a pause, because Paused depends on the same flag.
 			initialized = false;
 
 			DisposeAndClear(InstrumentationConfigurationStore.Configuration.GaugePublishers);
